The health panel writes out the same per-frame alpha fade again and again: three times for the panel itself and twice for the highlight flash, each copy with its own frame counting, error log and final snap. ToggleHealthPanel also runs the same nested check for hiding the repair bar twice in a row. A fix to the fade or to that check has to be repeated in every copy, and a missed one is easy to overlook. Each rule should exist once. Fade timing, logged messages, panel visibility and repair bar behaviour must all stay exactly as they are, and callers should notice nothing.

I start with what the fading code does now. Each fade is a while loop that runs while alpha is short of its end and safetyCheck is at most 1000. Inside, alpha moves by Time.deltaTime divided by a duration, safetyCheck goes up only if Time.timeScale is positive, an error is logged once safetyCheck is above 999, and the coroutine yields for a frame. After the loop, alpha is set to exactly 1 or 0. That shape appears three times on canvasGroup and twice on highlightCanvasGroup.

The five copies differ in only four things: which canvas group they move, the direction, the duration, and the text of the logged message. Everything else is policy that ought to be the same everywhere: the cap, the rule that a paused game does not count, and the snap at the end. Nothing ties the copies together, so changing the cap in one of them would quietly leave the other four behind.

The second repetition is in ToggleHealthPanel. Two adjacent blocks test the same conditions and both call ToggleRepairPanel(false). Nothing between them changes any of the tested values, and hiding the repair bar a second time has no further effect, because it just sets an alpha to 0 again. The second block is dead weight, and a reader has to compare the two closely to be sure of that.

The surviving check is also harder to read than it needs to be. The outer condition passes when interactable is missing, yet the innermost one requires it to be present, so a missing interactable can never reach the call. Taken together, the nested conditions say this: there is an interactable, it is not a ShipDamageIndicator, no countdown is pending, and it is not being repaired. One flat condition says exactly that, and it matches the explanatory comment already sitting there, which I keep.

For the fades I want one method that performs a single frame of a fade and reports whether another frame is needed. The coroutine keeps its own while loop and its own yield, and the method owns the arithmetic, the counting, the log and the snap. I call it StepAlpha. It takes the canvas group, the direction, the duration, the counter by reference and the message.

The more obvious choice is a shared fade coroutine that the others yield on. I decide against it because of how these animations are stopped. ToggleHealthPanel stops fadeCoroutine by its enumerator before it starts a new fade, and a nested coroutine raises the question of whether the inner one always stops along with the outer one. If an inner fade survived, two fades would fight over the same alpha. With a plain method there is only ever one enumerator, so stopping it works as it does today.

A nested coroutine could also shift timing, since resuming the outer routine after the inner one ends may not fall at the same point as simply leaving a loop. With the step method, the call that finds the fade complete snaps alpha and returns false, and the coroutine carries straight on to the next statement. That is what happens now when the while condition fails and the assignment after it runs.

Passing the counter by reference is fine here. An iterator method cannot itself declare ref parameters, but it may pass one of its locals by ref to an ordinary method. Each fade still resets safetyCheck to 0 before its loop, so each keeps its own allowance of frames, and the highlight flash still does so for both halves of every pulse.

To check an ordinary case, I take a panel fade-in with alpha at 0.5, a duration of 0.5 seconds and a deltaTime of 0.1. Today the loop condition holds, alpha becomes 0.7, the counter goes up by one and the coroutine yields. With StepAlpha, the fade still needs a frame because 0.5 is below 1, alpha becomes 0.7, the counter goes up by one, the method returns true and the coroutine yields. When alpha has reached 1, both versions leave without yielding again and leave alpha at exactly 1.

The cap is the case where an off-by-one could creep in. If a fade never reaches its end, the present loop still runs a pass with safetyCheck at 999, which raises it to 1000 and logs, and another with it at 1000, which raises it to 1001 and logs again. Then the condition fails and alpha is snapped. StepAlpha gives up only when safetyCheck is above 1000, and it logs above 999 after counting, so it produces the same two log entries and then the same snap.

I phrase the test inside the method as the original comparisons, below 1 when fading in and above 0 when fading out, and negate the result, rather than asking whether the end has been reached. The two only differ for a value that is not a number, which a zero duration on a frame with zero deltaTime could produce. Today such a value fails the comparison and the fade snaps to its end, and keeping the comparison as it is keeps that too.

The messages are passed in rather than built from a number or merged. The first panel fade logs without a suffix, while the others end in 2, 3, 8 and 9, and those suffixes are the only thing that tells someone reading the console which fade got stuck. For the same reason I keep the two upward panel fades as separate calls, although they now look almost identical. The places that set panelIsVisible are not touched either.

Nothing outside needs to follow. StepAlpha is private, and the signatures of ToggleHealthPanel and FlashHighlight stay as they are. Characters call the toggle with true and true, or with just false, and the ship damage indicator also calls FlashHighlight directly; all of those calls get the same sequence of alpha values as before. The comment about fade speed and paused frames moves to the new method, because that is where the rule now lives.

If I were to write play mode tests, I would pin four things. A fade in each direction ends at exactly 1 or 0. A fade with timeScale at zero neither moves nor uses up its allowance. A second toggle in the middle of a fade leaves only the newer fade running. And the repair bar is hidden only for an interactable that is not a ShipDamageIndicator, has no pending countdown and is not being repaired, with a missing interactable leaving the bar alone.

@@ -153,30 +153,14 @@
         if(fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
 
-        // Reset highlight sliders if panel is being manually disabled
-        if (!interactable || !(interactable is ShipDamageIndicator))
-        {
-            // The repair bar is hidden only for an interactable that is not a ShipDamageIndicator,
-            // has no pending countdown and is not being repaired, so a draining countdown or an
-            // active repair keeps its bar on screen.
-            if (repairCountdownCoroutine == null)
-            {
-                if (interactable && interactable.state != Interactable.State.beingRepaired)
-                {
-                    ToggleRepairPanel(false);
-                }
-            }
-        }
-        // Reset highlight sliders if panel is being manually disabled
-        if (!interactable || !(interactable is ShipDamageIndicator))
-        {
-            if (repairCountdownCoroutine == null)
-            {
-                if (interactable && interactable.state != Interactable.State.beingRepaired)
-                {
-                    ToggleRepairPanel(false);
-                }
-            }
+        // The repair bar is hidden only for an interactable that is not a ShipDamageIndicator,
+        // has no pending countdown and is not being repaired, so a draining countdown or an
+        // active repair keeps its bar on screen.
+        if (interactable && !(interactable is ShipDamageIndicator)
+            && repairCountdownCoroutine == null
+            && interactable.state != Interactable.State.beingRepaired)
+        {
+            ToggleRepairPanel(false);
         }
 
         fadeCoroutine = FadeCoroutine(on, fadeOutAfterDelay);
@@ -199,24 +183,8 @@
         {
             safetyCheck = 0;
 
-            // Alpha rises by deltaTime / fadeInDuration per frame, e.g. 0.5 s at 60 fps adds about
-            // 0.033 a frame and takes about 30 frames. Only frames with a positive timeScale are
-            // counted, so a paused game neither fades nor reaches the 1000 frame cap, after which
-            // the loop ends and alpha is snapped.
-            while (canvasGroup.alpha < 1 && safetyCheck <= 1000)
-            {
-                canvasGroup.alpha += Time.deltaTime / fadeInDuration;
-
-                if (Time.timeScale > 0)
-                    safetyCheck++;
-
-                if (safetyCheck > 999)
-                    Debug.LogError("Int health panel loop error");
-
-                yield return null;
-            }
-            // Snaps an overshoot, or a loop ended by the cap, to exactly 1.
-            canvasGroup.alpha = 1;
+            while (StepAlpha(canvasGroup, true, fadeInDuration, ref safetyCheck, "Int health panel loop error"))
+                yield return null;
 
             panelIsVisible = true;
         }
@@ -225,19 +193,8 @@
         {
             safetyCheck = 0;
             // Make sure canvas is visible before fading
-            while (canvasGroup.alpha < 1 && safetyCheck <= 1000)
-            {
-                canvasGroup.alpha += Time.deltaTime / fadeInDuration;
-
-                if (Time.timeScale > 0)
-                    safetyCheck++;
-
-                if (safetyCheck > 999)
-                    Debug.LogError("Int health panel loop error 2");
-
-                yield return null;
-            }
-            canvasGroup.alpha = 1;
+            while (StepAlpha(canvasGroup, true, fadeInDuration, ref safetyCheck, "Int health panel loop error 2"))
+                yield return null;
             panelIsVisible = true;
 
             // The delay applies only on the fade-in-then-out path; a plain fade-out starts
@@ -248,24 +205,41 @@
             }
 
             safetyCheck = 0;
-            while (canvasGroup.alpha > 0 && safetyCheck <= 1000)
-            {
-                canvasGroup.alpha -= Time.deltaTime / fadeOutDuration;
-
-                if (Time.timeScale > 0)
-                    safetyCheck++;
-
-                if (safetyCheck > 999)
-                    Debug.LogError("Int health panel loop error 3");
-
-                yield return null;
-            }
-            canvasGroup.alpha = 0;
+            while (StepAlpha(canvasGroup, false, fadeOutDuration, ref safetyCheck, "Int health panel loop error 3"))
+                yield return null;
             panelIsVisible = false;
         }
 
         fadeCoroutine = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Moves alpha one frame towards 1 or 0 and returns true while another frame is needed, e.g.
+    /// 0.5 s at 60 fps changes about 0.033 a frame and takes about 30 frames. Only frames with a
+    /// positive timeScale are counted, so a paused game neither fades nor reaches the frame cap.
+    /// At the end, or past the cap, alpha is snapped to exactly 1 or 0 and false is returned.
+    /// </summary>
+    bool StepAlpha(CanvasGroup group, bool fadeIn, float duration, ref int safetyCheck, string errorMessage)
+    {
+        bool needsFading = fadeIn ? group.alpha < 1 : group.alpha > 0;
+
+        if (!needsFading || safetyCheck > 1000)
+        {
+            group.alpha = fadeIn ? 1 : 0;
+            return false;
+        }
+
+        float alphaChange = Time.deltaTime / duration;
+        group.alpha += fadeIn ? alphaChange : -alphaChange;
+
+        if (Time.timeScale > 0)
+            safetyCheck++;
+
+        if (safetyCheck > 999)
+            Debug.LogError(errorMessage);
+
+        return true;
     }
 
     /// <summary>
@@ -692,36 +666,12 @@
         for (int i = 0; i < 3; i++)
         {
             int safetyCheck = 0;
-
-            while (highlightCanvasGroup.alpha < 1 && safetyCheck <= 1000)
-            {
-                highlightCanvasGroup.alpha += Time.deltaTime / 0.1f;
-
-                if (Time.timeScale > 0)
-                    safetyCheck++;
-
-                if (safetyCheck > 999)
-                    Debug.LogError("Int health panel loop error 8");
-
-                yield return null;
-            }
-            highlightCanvasGroup.alpha = 1;
+            while (StepAlpha(highlightCanvasGroup, true, 0.1f, ref safetyCheck, "Int health panel loop error 8"))
+                yield return null;
 
             safetyCheck = 0;
-            while (highlightCanvasGroup.alpha > 0 && safetyCheck <= 1000)
-            {
-                highlightCanvasGroup.alpha -= Time.deltaTime / 0.1f;
-
-                if (Time.timeScale > 0)
-                    safetyCheck++;
-
-                if (safetyCheck > 999)
-                    Debug.LogError("Int health panel loop error 9");
-
-
-                yield return null;
-            }
-            highlightCanvasGroup.alpha = 0;
+            while (StepAlpha(highlightCanvasGroup, false, 0.1f, ref safetyCheck, "Int health panel loop error 9"))
+                yield return null;
         }
 
         ToggleRepairPanel(false);
